A proxy type should answer as the type it stands for, but it falls short when that type does not offer the optional display and resolver interfaces. Asking such a proxy for a generic argument by index always gives null, even when its GenericArguments list holds the answer, so a constructed generic type looks unbound. Display text in the same situation fetches the underlying type twice for one answer.

The indexed answer should agree with the list. It should stay null for an index outside the list and for a generic definition. Types that do resolve arguments must answer as before.

The proxy has two members that cannot simply forward, because what they need is an interface that Target may not implement. BuildDisplayText looks for IDisplayableItem and GetGenericArgument looks for IGenericResolver. Target itself is only promised to be an ITypeInfo, so the branch taken when the cast fails is a legitimate path, and that path is where both members are weak.

GetGenericArgument is the one that gives a wrong answer. When Target is not an IGenericResolver, it returns null for every index. Yet the same proxy forwards GenericArguments straight to Target, and that property belongs to ITypeInfo, so it needs no cast. One object can therefore list its arguments and deny having any of them when asked by position. A caller substituting a generic parameter most likely takes the null to mean that nothing is bound there.

Take a Target that is a constructed type without a resolver, whose GenericArguments holds Int32 and String. Today GetGenericArgument(0) and GetGenericArgument(1) are both null, while GenericArguments on the proxy returns the two types. With the fallback, index 0 gives Int32 and index 1 gives String. Index 2 is past the end and stays null, as does -1, so out-of-range requests keep the result they have today and do not start throwing.

The resolver has to keep priority. If Target implements IGenericResolver, its answer is returned as it stands, including a null. I don't want to consult the list after a resolver says null: the resolver may have its own reason for declining, and overruling it would change results for targets that already work. The list is only for targets that have no resolver at all.

Generic definitions need a decision of their own. A definition probably lists its own parameters under GenericArguments, and a parameter is not an argument bound to that position. Handing it back would tell a caller that the first parameter resolves to itself, and code that keeps resolving until it reaches a concrete type could go round forever. So when the target reports IsGenericDefinition the fallback returns null, which is also what happens now. I check this before reading the list, since there is no point in producing it for an answer that is already known.

I also treat a null GenericArguments as having nothing to offer. I still have to check what every ITypeInfo implementation returns for a non-generic type, whether an empty array or null, but today such a type yields null from GetGenericArgument, and it must not begin to fail because I now look at its list. An empty array falls out of the bounds check in the same way.

BuildDisplayText gives the right text already, but its fallback reads Target a second time: once for the cast, then again for GetDisplayText. Target is an abstract property that the file describes as uncached, with its cost left to the subclass, so for a target without IDisplayableItem a single request may repeat the whole lookup. The new generic fallback would have the same fault, and worse, if I wrote it against the property: it asks for the cast, for IsGenericDefinition and for the list. Keeping the object in a local settles both, and it guarantees that the type check and the fallback questions concern the same object. For a Target whose GetDisplayText gives "Foo", the builder receives "Foo" before and after; only the number of reads drops from two to one.

Caching Target in the base class would be another way to avoid the repeated read, but it goes against the stated design that nothing is cached here, and it could freeze an answer that a subclass means to recompute. Locals last for one call only, so each new call still sees whatever the subclass supplies then. Putting the fallback in the subclasses is no better. TypeRefInfo and TypeSpecInfo both derive from this class, and TypeSpecInfo already overrides GetGenericArgument, so its own logic is in charge there, whereas TypeRefInfo probably relies on the inherited version. The shared base is where the inconsistency arises and where it should be mended.

The comments have to move with the behaviour. The file header says GetGenericArgument asks Target only when Target can resolve generic arguments, and the inline comment says that a non-resolver gives null for every index; both become false. I also want the description of Target to state the rule about holding it in a local, and GenericArguments to mention that the indexed lookup may pick from it.

A test should use a small proxy subclass with a stub ITypeInfo and a counter in its Target getter. It should pin the two-argument case at indexes -1, 0, 1 and 2, a null and an empty list, and a definition whose list is not empty yet still gives null. A stub that is also an IGenericResolver should show that its answer wins over a differing list, even when that answer is null. Finally, the counter should read one after a single display text request and one after a single argument request on the fallback path.

@@ -2,8 +2,11 @@
  * Forwards every type query to a Target type that a subclass supplies, so a token that only refers
  * to a type answers exactly as the type it refers to. Target is read again on every call and
  * nothing is cached here, so how costly it is to produce is up to the subclass. Two members adapt
- * rather than forward: display text goes through Target's own builder when it has one, and
- * GetGenericArgument asks Target only when Target can resolve generic arguments.
+ * rather than forward, because each needs an interface that a Target may lack: display text goes
+ * through Target's own builder when it has one and through its finished text otherwise, and
+ * GetGenericArgument asks Target's resolver when it has one and otherwise picks from the
+ * GenericArguments that Target lists. Each of the two reads Target once per call, so the interface
+ * check and the fallback concern the same object.
  */
 using System.Text;
 using DevExpress.ZenmeRix.MetaData.Internal.Rows;
@@ -24,26 +27,49 @@
 
 		/// <summary>
 		/// Every forwarding member uses Target without a null check, so a subclass must never
-		/// return null here.
+		/// return null here. The getter may do real work each time, so a member that has more than
+		/// one question for the type keeps the object in a local for the length of the call instead
+		/// of reading Target again.
 		/// </summary>
 		protected abstract ITypeInfo Target { get; }
 
 		public override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
 			// Building through IDisplayableItem writes straight into the caller's builder; any
 			// other Target falls back to GetDisplayText, whose string is appended as it is.
-			IDisplayableItem item = Target as IDisplayableItem;
+			ITypeInfo target = Target;
+			IDisplayableItem item = target as IDisplayableItem;
 			if(item != null)
 				item.BuildDisplayText(builder, options);
 			else
-				builder.Append(Target.GetDisplayText(options));
+				builder.Append(target.GetDisplayText(options));
 		}
 		public override IAssemblyInfo Assembly {
 			get { return Target.Assembly; }
 		}
 		public override ITypeInfo GetGenericArgument(int index) {
-			// A Target that is not an IGenericResolver gives null for every index.
-			IGenericResolver resolver = Target as IGenericResolver;
-			return resolver == null ? null : resolver.GetGenericArgument(index);
+			// A resolver's answer is final, even when it is null; the list is consulted only for a
+			// Target that is not an IGenericResolver.
+			ITypeInfo target = Target;
+			IGenericResolver resolver = target as IGenericResolver;
+			if(resolver != null)
+				return resolver.GetGenericArgument(index);
+			return GetListedGenericArgument(target, index);
+		}
+		/// <summary>
+		/// Answers GetGenericArgument for a type that lists its generic arguments but cannot
+		/// resolve them itself. Gives null when the list has nothing at the index.
+		/// </summary>
+		static ITypeInfo GetListedGenericArgument(ITypeInfo target, int index) {
+			// A definition has no arguments bound to its parameters. Answering with a parameter
+			// of its own could send a caller that keeps resolving round in circles.
+			if(target.IsGenericDefinition)
+				return null;
+			ITypeInfo[] arguments = target.GenericArguments;
+			if(arguments == null)
+				return null;
+			if(index < 0 || index >= arguments.Length)
+				return null;
+			return arguments[index];
 		}
 		public override string Name {
 			get { return Target.Name; }
@@ -170,6 +196,10 @@
 		public override bool HasGenericParameters {
 			get { return Target.HasGenericParameters; }
 		}
+		/// <summary>
+		/// Target's own list. GetGenericArgument picks from the same list by position when Target
+		/// is not an IGenericResolver, unless Target is a generic definition.
+		/// </summary>
 		public override ITypeInfo[] GenericArguments {
 			get { return Target.GenericArguments; }
 		}
